The hose only damages a target when one infinitely thin line from the nozzle crosses it, so a spray that should brush a target's edge does nothing. Let designers give each trap's spray an adjustable width, so that near misses within it count. A trap left unconfigured must behave as it does now, and a wider spray must not deal damage faster.

Today _RayCast turns the hose rotation into a single direction and casts one unlimited ray from the nozzle on the "Trigger" layer. It takes the first trigger hit carrying a TrapPipeSub and calls Damage with Time.deltaTime if that target's type equals this trap's own. Aim is therefore all or nothing: a target slightly to one side of the line gets no damage, and nothing on the trap lets a designer make it more forgiving.

I want a half-angle in degrees as a serialized field, limited to 0 to 45 in the inspector and defaulting to 0. The lookup for one angle becomes its own method returning the matching target or null. _RayCast asks it for the centre angle first, and only if that finds nothing and the angle is above zero does it try three steps on each side, from the inside out. A circle cast would be the other obvious route, but it sweeps a band of constant width, while a spray from a nozzle widens with distance. Separate rays also keep the existing rule that the first TrapPipeSub along a line decides that line.

Take a nozzle pointing straight down and a matching target that is a thin strip 500 units below, spanning x from 50 to 250 relative to the nozzle. The present ray passes at x = 0 and misses, so no damage is dealt. With a half-angle of 15 the offsets are 5, 10 and 15 degrees. The 5 degree rays land about 44 units to either side and miss; the ray at plus 10 lands at about 88 and hits, so the target receives one Time.deltaTime of damage. With the angle at 0 only the centre ray is cast and the outcome is the same miss as now.

The search stops at the first match, so Damage is called at most once per _RayCast however many rays would have hit. That keeps the damage rate equal to a direct hit and means a wide spray never hurts two targets at once. If two targets sit at the same offset on opposite sides, the smaller angle wins, which is arbitrary but stable. A target of another type on the centre line still blocks that line, yet with a width set a side ray may slip past it. The rays leave gaps, up to 15 degrees apart at the maximum setting, so a small distant target can still fall between them. A complete miss costs seven casts instead of one, which seems acceptable for something the player drags.

Existing prefabs have no stored value for the new field, so they should pick up the zero default. Tests should pin down that a zero angle ignores the strip above, that 15 degrees damages it by exactly one delta, that a target of another type is never damaged, and that a centre hit takes precedence over a side one.

@@ -27,6 +27,16 @@
     /// Particles per second, accumulated in _emitTimer.
     /// </summary>
     readonly float _SPEED_EMIT = 100f;
+    /// <summary>
+    /// Number of rays tried on each side of the centre one when the spray has a width.
+    /// </summary>
+    readonly int _SPREAD_STEPS = 3;
+
+    /// <summary>
+    /// Half-angle of the spray, in degrees. 0 sprays along a single line.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)]
+    float _spreadAngle = 0f;
 
     Transform _trMove;
     PipeController _pipeContoller;
@@ -153,22 +163,40 @@
 
     void _RayCast() {
         // 광선충돌
-        float rad = _pipeContoller.rotate.eulerAngles.z * Mathf.Deg2Rad;
+        float angle = _pipeContoller.rotate.eulerAngles.z;
+        TrapPipeSub target = _FindTarget(angle);
+
+        // The side rays are tried only while nothing matches, from the inside out.
+        for (int i = 1; i <= _SPREAD_STEPS && target == null && _spreadAngle > 0f; i++) {
+            float offset = _spreadAngle * i / _SPREAD_STEPS;
+            target = _FindTarget(angle - offset);
+
+            if (target == null) {
+                target = _FindTarget(angle + offset);
+            }
+        }
+
+        // Damage is scaled by deltaTime, so it accumulates per second of spraying. It is dealt once
+        // however wide the spray is.
+        if (target != null) {
+            target.Damage(Time.deltaTime);
+        }
+    }
+
+    TrapPipeSub _FindTarget(float angle) {
+        float rad = angle * Mathf.Deg2Rad;
         // At 0 degrees this gives (0, -1), straight down; at 90 degrees it gives (1, 0).
         Vector2 direction = new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad));
         // Takes the first trigger hit on the "Trigger" layer that carries a TrapPipeSub, with no
         // length limit.
         var result = Physics2D.RaycastAll(_trMove.position, direction, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Trigger")).FirstOrDefault(p => p.collider.isTrigger && p.transform.GetComponent<TrapPipeSub>() != null);
 
-        if (result.collider != null) {
-            var _trapSub = result.transform.GetComponent<TrapPipeSub>();
-
-            // The local variable shadows the field, so this compares the hit target's type with
-            // this trap's own "_SnapDown" target. Damage is scaled by deltaTime, so it accumulates
-            // per second of spraying.
-            if (this._trapSub.type == _trapSub.type) {
-                _trapSub.Damage(Time.deltaTime);
-            }
-        }
+        if (result.collider == null) {
+            return null;
+        }
+
+        // Only a target of the same type as this trap's own "_SnapDown" target counts.
+        var sub = result.transform.GetComponent<TrapPipeSub>();
+        return _trapSub.type == sub.type ? sub : null;
     }
 }
